The menu tests repeat the same setup and checks by hand. The name-restore check looks up the same input field several times, and the two layouts write it in different shapes. Two tests build a parent object with a hidden child step by step. The "Paineis" button component is fetched inline in three places. One test repeats the steps that reach the menu instead of using the shared step. The same checks should be stated once and reused, so tests read as intent and new layouts are easy to cover. No check may be lost or loosened.

The file tests the menu scenes against a small set of shared primitives: Start, Press, Find, Get, Scenes.Type and the Host controls. On top of these it defines only two shared pieces, the Setup property and ToMenu. Everything else is written inline in each test, and several inline fragments have started to repeat almost word for word.

The clearest repeat is the check that a restored name fills its field. In the single-player test, the code finds "InputField (1)" into a local. It reads the TMP_InputField text from it and asserts that child 3 is not active in the hierarchy. In the multiplayer test the same check is written differently. It calls Find("InputField (2)") twice, once to compare the text with "Beto" and once to assert that child 2 is inactive. The comment that explains the different child index sits in the single-player test, which is far from the multiplayer case it describes. A third test line, Find("InputField (3)").GetComponent<TMP_InputField>().text, does the same lookup again for a plain text read.

I want one helper that returns the TMP_InputField for a field name. I want a second helper that takes the field name, the expected name and the index of the child that should be hidden, and makes both assertions. The doc comment on that second helper can hold the layout note: child 3 in the single-player layout, child 2 in the multiplayer one. Then the remark no longer lives inside a test it doesn't belong to. The single-player test keeps a short comment that its layout hides child 3. For "Beto" in "InputField (2)" with index 2, the new call checks that the text equals "Beto" and that child 2 is inactive, exactly as the two old assertions did. For "Ana" in "InputField (1)" with index 3, it checks the same two facts the old local-variable code checked.

I considered putting the hidden-child index inside the helper and letting it decide from the layout. That would mean the helper has to know which panel is open, which the tests express only through which button they pressed. Passing the index keeps the helper dumb and keeps each test explicit about the layout it expects.

The second repeat is the option presses. SetupHandlersFillTheChoices presses four "Opcion ..." buttons in a row, each with 0 as the second argument. MultiplayerNamesAreFilledErasedAndDisabled presses two more the same way. A params helper that presses each option in turn with that same 0 turns these into one line each. The order of presses is kept because the helper walks the array front to back. I don't claim anything about what the 0 means beyond the fact that every one of these calls already passes it.

The third repeat is the pattern of building a root object with one inactive child inside Host.Build. AbrirFecharPopUpOpensThenCloses builds "Botao Ayuda" with a scr_Botao and a hidden "Pop Up Ayuda" child. ArControlPanelOrANewButtonKeepsTheLoadHeld builds "Painel AR Control" with a hidden "Pop Up AR" child. Both declare a null local outside the lambda and assign it inside. A helper that builds the pair and returns the root removes that out-variable dance.

The popup test also needs a component on the root. That component must be added inside the same Host.Build call, and before the child exists, as the current code does. I don't want to move AddComponent outside Build. The AR test itself shows that when a scr_Botao comes into being matters to the held load, so doing the work outside Build could change behaviour. The helper therefore takes an optional Action<GameObject> that runs on the root right after it is created and before the child is made. With the step left out, the AR case builds exactly what it builds today.

The fourth repeat is Get<scr_Botao>("Paineis"), written out three times: twice in the AR test and once in PersistentCanvasesKeepOneCopy. A static property next to Setup, looked up on every use like Setup is, gives it one name. Because it is evaluated each time, it still finds the scr_Botao of whichever scene is current. This matters in the persistent-canvas test, where the call happens after pressing Jugar. It also keeps working across Host.Reset, for the same reason the existing Setup comment gives.

The last repeat is in PreLoadStartsTheHeldLoadWhenItStarts. It calls Start and presses "Botao Jugar" by hand, which is what ToMenu does. Switching it to ToMenu adds the assertion that the scene is "Gameplay Menu" before "Botao Competition" is pressed. That sharpens the test rather than loosening it. HeldGameplayLoadIsReleasedByStartLoadedScene also starts the same way, but it asserts the scene count between Start and the Jugar press. ToMenu would swallow that gap, so I leave that test as it is.

Some helpers use only members that already appear in static context in this file. The Paineis property only uses Get, which Setup already uses statically, and the option helper only uses Press, which ToMenu already calls statically. Those can be static. The field helpers call Find, and the builder calls Host.Build, which the file only uses from test methods. I make those three instance methods so they compile whether those members are static or instance members of World.

Some things stay exactly as they are. The Theory for setGameMode builds six panels in a loop and doesn't fit the one-child builder, so it stays. The splash test, the OS-warning theory and the quit test have nothing shared with the others worth lifting. The turn loop in the multiplayer test stays as written too, including its fully qualified List, because adding a using just for that is a separate cleanup.

To confirm the refactor is faithful, I trace each test through the new helpers and compare the exact assertions. NamesAreSavedAndRestoredAtTheNextStart still checks the saved key, the restored player name, the field text and child 3. The multiplayer test still checks "Beto" in setup, the field text, child 2, the erased key with the "x" default, the empty "InputField (3)" text and the turn order Ana, Beto, Ana. AbrirFecharPopUpOpensThenCloses still flips the popup on and then off through the same scr_Botao instance, now held in a local rather than fetched twice. The AR test still checks that the first child is active and that the menu stays loaded with two scenes after the new button.

Net, the tests become shorter. Each helper's comment carries the knowledge that was scattered before, and no assertion is dropped. The only behavioural difference is the extra menu-scene assertion in the preload test.

@@ -19,6 +19,12 @@
     /// </summary>
     static setupInfo Setup => Get<setupInfo>("Setup Info");
 
+    /// <summary>
+    /// Looked up on every use like Setup, so it always refers to the scr_Botao of the current
+    /// menu.
+    /// </summary>
+    static scr_Botao Paineis => Get<scr_Botao>("Paineis");
+
     static void ToMenu()
     {
         Start();
@@ -26,15 +32,52 @@
         Assert.Equal("Gameplay Menu", Scene);
     }
 
+    /// <summary>
+    /// Presses each option in the given order, passing 0 as the setup tests always do.
+    /// </summary>
+    static void Escolher(params string[] opcoes)
+    {
+        foreach (string opcao in opcoes)
+            Press(opcao, 0);
+    }
+
+    TMP_InputField Campo(string nome) => Find(nome).GetComponent<TMP_InputField>();
+
+    /// <summary>
+    /// A restored name fills the field and hides one child of it: child 3 in the single-player
+    /// layout, child 2 in the multiplayer layout.
+    /// </summary>
+    void AssertNomeRestaurado(string campo, string nome, int filhoOculto)
+    {
+        TMP_InputField input = Campo(campo);
+        Assert.Equal(nome, input.text);
+        Assert.False(input.transform.GetChild(filhoOculto).gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Builds a root object with one inactive child and returns the root. The optional step runs
+    /// on the root before the child is made, still inside Host.Build.
+    /// </summary>
+    GameObject ComFilhoOculto(string pai, string filho, System.Action<GameObject> preparar = null)
+    {
+        GameObject raiz = null;
+        Host.Build(() =>
+        {
+            raiz = new GameObject(pai);
+            preparar?.Invoke(raiz);
+            var oculto = new GameObject(filho);
+            oculto.transform.SetParent(raiz.transform);
+            oculto.SetActive(false);
+        });
+        return raiz;
+    }
+
     [Fact]
     public void SetupHandlersFillTheChoices()
     {
         ToMenu();
         Press("Botao Competition Multi");
-        Press("Opcion Frutas", 0);
-        Press("Opcion Avanzado", 0);
-        Press("Opcion 5 rondas", 0);
-        Press("Opcion 120 segundos", 0);
+        Escolher("Opcion Frutas", "Opcion Avanzado", "Opcion 5 rondas", "Opcion 120 segundos");
         Assert.Equal("Competition Multi", Setup.modoDeJogo);
         Assert.Equal("Frutas", Setup.categoriaSelecionada);
         // The options map to numbers: "Frutas" gives category index 2, and "Avanzado" gives
@@ -62,11 +105,8 @@
         ToMenu();
         Assert.Equal("Ana", Setup.players[0].nomePlayer);
         Press("Botao Survival");
-        GameObject campo = Find("InputField (1)");
-        Assert.Equal("Ana", campo.GetComponent<TMP_InputField>().text);
-        // After a restored name fills the field, child 3 of the field is hidden; in the
-        // multiplayer layout the child checked is index 2.
-        Assert.False(campo.transform.GetChild(3).gameObject.activeInHierarchy);
+        // In this layout, a restored name hides child 3 of the field.
+        AssertNomeRestaurado("InputField (1)", "Ana", 3);
     }
 
     [Fact]
@@ -76,23 +116,21 @@
         ToMenu();
         Press("Botao Competition Multi");
         Assert.Equal("Beto", Setup.players[1].nomePlayer);
-        Assert.Equal("Beto", Find("InputField (2)").GetComponent<TMP_InputField>().text);
-        Assert.False(Find("InputField (2)").transform.GetChild(2).gameObject.activeInHierarchy);
+        AssertNomeRestaurado("InputField (2)", "Beto", 2);
         Scenes.Type("InputField (1)", "Ana");
         Scenes.Type("InputField (3)", "Caro");
         Press("Borrar (3)");
         // The default "x" would come back if the key were missing, so the empty result shows that
         // Borrar (3) writes an empty name for slot index 2.
         Assert.Equal("", PlayerPrefs.GetString("Nome Player2", "x"));
-        Assert.Equal("", Find("InputField (3)").GetComponent<TMP_InputField>().text);
+        Assert.Equal("", Campo("InputField (3)").text);
         // Slot 3 gets a name in code and is then disabled, so it must be skipped even though it
         // holds text.
         Setup.players[3].nomePlayer = "Davi";
         Setup.DesativarPlayer(3);
 
         // The erased and the disabled slots are no players: the turns go Ana, Beto, Ana.
-        Press("Opcion Animales", 0);
-        Press("Opcion 5 rondas", 0);
+        Escolher("Opcion Animales", "Opcion 5 rondas");
         Press("Botao Play Multi", 6);
         gameplayManager gm = Get<gameplayManager>("Game Manager (Competitive Multi)");
         var turnos = new System.Collections.Generic.List<string>();
@@ -138,20 +176,13 @@
     public void AbrirFecharPopUpOpensThenCloses()
     {
         Start();
-        GameObject botao = null;
-        Host.Build(() =>
-        {
-            botao = new GameObject("Botao Ayuda");
-            botao.AddComponent<scr_Botao>();
-            var popup = new GameObject("Pop Up Ayuda");
-            popup.transform.SetParent(botao.transform);
-            popup.SetActive(false);
-        });
+        GameObject botao = ComFilhoOculto("Botao Ayuda", "Pop Up Ayuda", b => b.AddComponent<scr_Botao>());
+        scr_Botao scr = botao.GetComponent<scr_Botao>();
         // Each call flips the child "Pop Up " plus the given name: the first call opens it and the
         // second closes it.
-        botao.GetComponent<scr_Botao>().AbrirFecharPopUp("Ayuda");
+        scr.AbrirFecharPopUp("Ayuda");
         Assert.NotNull(Find("Pop Up Ayuda"));
-        botao.GetComponent<scr_Botao>().AbrirFecharPopUp("Ayuda");
+        scr.AbrirFecharPopUp("Ayuda");
         Assert.Null(Find("Pop Up Ayuda"));
     }
 
@@ -180,24 +211,17 @@
     public void ArControlPanelOrANewButtonKeepsTheLoadHeld()
     {
         ToMenu();
-        GameObject ar = null;
-        Host.Build(() =>
-        {
-            ar = new GameObject("Painel AR Control");
-            var popup = new GameObject("Pop Up AR");
-            popup.transform.SetParent(ar.transform);
-            popup.SetActive(false);
-        });
+        GameObject ar = ComFilhoOculto("Painel AR Control", "Pop Up AR");
         // While a "Painel AR Control" exists, StartLoadedScene opens its first child instead of
         // finishing the load.
-        Get<scr_Botao>("Paineis").StartLoadedScene();
+        Paineis.StartLoadedScene();
         Host.Frames(5);
         Assert.True(ar.transform.GetChild(0).gameObject.activeInHierarchy);
         Assert.Equal("Gameplay Menu", Scene);
 
         Object.Destroy(ar);
         Host.Frames(1);
-        Get<scr_Botao>("Paineis").StartLoadedScene();
+        Paineis.StartLoadedScene();
         // A new scr_Botao created after the call keeps the load held as well: the menu stays and
         // two scenes remain.
         Host.Build(() => new GameObject("Botao Novo").AddComponent<scr_Botao>());
@@ -209,8 +233,7 @@
     [Fact]
     public void PreLoadStartsTheHeldLoadWhenItStarts()
     {
-        Start();
-        Press("Botao Jugar");
+        ToMenu();
         Press("Botao Competition");
         Press("Botao Play", 6);
         // Once the load has finished, only Gameplay is loaded; a preLoad object starts a new held
@@ -250,7 +273,7 @@
         // A hundred frames let the splash finish before the scene is changed.
         Host.Frames(100);
         Press("Botao Jugar");
-        Get<scr_Botao>("Paineis").MudarTela("MainMenu");
+        Paineis.MudarTela("MainMenu");
         Host.Frames(1);
         Assert.Equal("MainMenu", Scene);
         Host.Frames(2);
